Renaming a column of a SELECT does nothing when that column is reached through a wildcard over a table that has no alias. With `SELECT * FROM dbo.Orders` or `SELECT Orders.* FROM Orders`, the wildcard stays as written, so the result still exposes the old name, with no hint that the rename was missed. Such columns should get the new name just as those from aliased tables do, and the rewritten column must still point at the right table. If a bare `*` yields the old name more than once and an unqualified reference would be ambiguous, leave the wildcard as written.

The failure sits in AliasColumn, the callback that runs while a wildcard is being expanded. It compares the column with m_OldAlias and then also demands that table.Alias is not null. If the source has no alias, a perfectly good match falls through to the final return null, and m_Renamed is never set.

That flag matters a level up. After the expansion, ExpandWildcard returns the rewritten text only if m_Renamed is true, and otherwise returns null, which its comment explains as keeping the wildcard as written. So a match on an unaliased table is treated exactly like no match at all, and nothing in that path tells the user so.

Take a select of `SELECT * FROM dbo.Orders` where Orders has Id and Total, with Total being renamed to Amount and matching case-insensitive. For Total, c becomes "total", which equals the lowercased old alias, but table.Alias is null, so the callback returns null. The flag stays false, ExpandWildcard returns null, and the statement still yields a column called Total. This hurts most in a column rename on a view: ColumnRenameRefactoring runs AliasColumnRefactoring over view.SelectExpression with the old column name, so the view would keep exposing a name that the rest of the script has probably stopped using.

The alias condition is there for a reason, though: the callback builds its text as alias, dot, column, and with no alias there is nothing to put in front. Simply dropping the condition would hand null to QuoteIdentifier. What I need is another correct qualifier, or a justified decision to go without one.

For a wildcard with a prefix, the qualifier is already in the statement. In `Orders.*` the author wrote a name that resolves to the table, and ExpandWildcard receives it as restrict. If I remember it for the duration of the expansion, the callback can reuse it, schema and all. ColumnName already knows how to write a dotted name and strip the leading dots left by absent parts, so I let it take the column separately and keep the one-argument form as a thin wrapper that passes name.ColumnName. Existing calls to that form therefore produce the same text as today.

With that, `SELECT Orders.* FROM Orders JOIN Customers` gives Orders.Total AS Amount for the matching column, and `dbo.Orders.*` gives dbo.Orders.Total AS Amount, apart from whatever quoting QuoteIdentifier applies. The qualifier matters here, because Customers may well have a Total of its own. I assume the parser puts the table into Object for a wildcard name, which is probably so since the same Name is what restricts the expansion. In case it is null, the code falls back to the unqualified form rather than trusting an empty prefix.

For a bare `*` there is no written prefix. I considered building one from the table itself, but the callback gets a TableAliasProperty, and the only member of it used here is Alias. I would be guessing at the rest of its surface. The unqualified column name is valid whenever just one source supplies that name, which is the ordinary case: the first example then becomes Total AS Amount within the expanded list.

The unqualified form goes wrong when two sources both have the column. `SELECT * FROM A JOIN B` with Total in each would turn into two references to Total that the server rejects as ambiguous. Two result columns of the same name are already unusual, and a view without an explicit column list cannot have them, but producing SQL that fails to run is worse than leaving the text alone. So I count the matches instead of only flagging them, and note whether any was written without a qualifier. If both an unqualified match and more than one match occur, ExpandWildcard returns null and the wildcard remains.

One existing outcome shifts because of this. In a bare `*` over one unaliased and one aliased source that share the column, today only the aliased one is renamed and the expanded text is used. Under the new rule the wildcard stays whole. I accept that: the alternative is either an ambiguous reference or a half-done rename where one of two equally named columns changes. When every source has an alias, nothing changes, since each match is still written with its alias and the unqualified marker is never set, however many matches there are.

All three pieces of state have to be reset before each expansion, in the same spot where m_Renamed is reset now. A select list can hold several wildcards, and a prefix or count left over from the first would corrupt the second. The warning for a failed expansion is untouched and is still raised before the decision about the rewritten text. Its comment says that text is returned whenever a column was renamed, which stops being strictly true, so I reword it, and the header comment that mentions m_Renamed needs the same care.

I keep the signatures of AliasColumn and ExpandWildcard as they are. The first has to fit ExpandingColumnDelegate, and passing the prefix through a closure would only move the same state elsewhere and break with the way the class already shares m_Renamed between the two methods.

Tests should pin down a bare `*` over a single unaliased table, a prefixed wildcard over an unaliased table in a join where the other table has the same column, and a schema-qualified prefix. Next to those I want the ambiguous join, expecting the wildcard unchanged, an aliased table, expecting the text it gives today, and a select list with two prefixed wildcards, to prove that the remembered prefix does not leak from one to the next.

@@ -2,8 +2,9 @@
  * Renames a column alias inside one SELECT. The tree walk is kept to that statement's select list.
  * Columns with no alias whose name equals the old alias gain an explicit AS clause, and existing
  * alias identifiers equal to the old alias are replaced. Wildcards are expanded through an
- * ExpandWildcard helper that calls AliasColumn for each column, and m_Renamed, reset before every
- * expansion, decides whether the expanded text is used. When matching is case-insensitive, both
+ * ExpandWildcard helper that calls AliasColumn for each column. The number of columns renamed, reset
+ * before every expansion, decides whether the expanded text is used; it is also dropped when a
+ * column written without a qualifier would be ambiguous. When matching is case-insensitive, both
  * sides are lowercased before comparing.
  */
 using System;
@@ -25,10 +26,18 @@
 		private string m_NewAlias;
 		private bool m_CaseSensitive;
 		/// <summary>
-		/// Set by AliasColumn during an expansion; tells ExpandWildcard whether any column was
+		/// Counted by AliasColumn during an expansion; tells ExpandWildcard how many columns were
 		/// actually re-aliased.
 		/// </summary>
-		private bool m_Renamed;
+		private int m_RenamedCount;
+		/// <summary>
+		/// Set by AliasColumn when a re-aliased column had to be written without any qualifier.
+		/// </summary>
+		private bool m_Unqualified;
+		/// <summary>
+		/// The name in front of the wildcard being expanded, or null for a bare *.
+		/// </summary>
+		private Name m_Restrict;
 
 		#endregion
 
@@ -72,6 +81,14 @@
 
 		private string ColumnName(Name name)
 		{
+			return ColumnName(name, name.ColumnName);
+		}
+
+		/// <summary>
+		/// Writes the given column behind the server, database, schema and object parts of name.
+		/// </summary>
+		private string ColumnName(Name name, string column)
+		{
 			string Server = name.Server;
 			string Database = name.Database;
 			string Schema = name.Schema;
@@ -90,7 +107,7 @@
 			if (Object != null)
 				sb.Append(Name.QuoteIdentifier(Object, QuotingStyle.DoNoQuote, !DelimitIdentifiers));
 			sb.Append(".");
-			sb.Append(Name.QuoteIdentifier(name.ColumnName, QuotingStyle.DoNoQuote, !DelimitIdentifiers));
+			sb.Append(Name.QuoteIdentifier(column, QuotingStyle.DoNoQuote, !DelimitIdentifiers));
 
 			// Absent parts still add their dot, so schema dbo, object t, column c gives
 			// "..dbo.t.c", and stripping the leading dots leaves "dbo.t.c".
@@ -106,13 +123,15 @@
 		private string ExpandWildcard(Name restrict, Select select)
 		{
 			ExpandWildcard helper = new ExpandWildcard(restrict, select, m_CaseSensitive, DelimitIdentifiers);
-			m_Renamed = false;
+			m_RenamedCount = 0;
+			m_Unqualified = false;
+			m_Restrict = restrict;
 			helper.ExpandingColumn += new ExpandingColumnDelegate(AliasColumn);
 
 			string rewritten;
 			ISqlObject table;
 			// On failure a warning names the table as schema.object, or "a derived object" when it
-			// has no object name; rewritten text is still returned if a column was renamed.
+			// has no object name; the failure alone does not discard the rewritten text.
 			if (!helper.PerformExpansion(out rewritten, out table))
 			{
 				string name = string.Empty;
@@ -132,10 +151,15 @@
 
 				AddProblem( new CouldNotExpandWildcardWarning(name) );
 			}
+
+			// An unqualified column is ambiguous when another source supplies the same name, so the
+			// wildcard is kept as written rather than replaced by a statement that cannot run.
+			if (m_Unqualified && m_RenamedCount > 1)
+				return null;
 
 			// Null when nothing matched, so the wildcard is kept as written instead of being
 			// replaced by an identical expansion.
-			if (m_Renamed)
+			if (m_RenamedCount > 0)
 				return rewritten;
 
 			return null;
@@ -148,11 +172,29 @@
 			{
 				c = c.ToLower();
 			}
-			// A matching column from a source without a table alias is not rewritten here.
-			if (c.Equals(m_OldAlias) && table.Alias != null)
-			{
-				m_Renamed = true;
-				return Name.QuoteIdentifier(table.Alias, QuotingStyle.DoNoQuote, !DelimitIdentifiers) + "." + Name.QuoteIdentifier(column, QuotingStyle.DoNoQuote, !DelimitIdentifiers) + " AS " + Name.QuoteIdentifier(m_NewAlias, QuotingStyle.DoNoQuote, !DelimitIdentifiers);
+			if (c.Equals(m_OldAlias))
+			{
+				string source;
+				if (table.Alias != null)
+				{
+					source = Name.QuoteIdentifier(table.Alias, QuotingStyle.DoNoQuote, !DelimitIdentifiers) + "." + Name.QuoteIdentifier(column, QuotingStyle.DoNoQuote, !DelimitIdentifiers);
+				}
+				else if (m_Restrict != null && m_Restrict.Object != null)
+				{
+					// Without a table alias, the name written in front of the wildcard still
+					// identifies the source.
+					source = ColumnName(m_Restrict, column);
+				}
+				else
+				{
+					// A bare * over a source without an alias offers no qualifier; ExpandWildcard
+					// checks that the column name is not ambiguous.
+					m_Unqualified = true;
+					source = Name.QuoteIdentifier(column, QuotingStyle.DoNoQuote, !DelimitIdentifiers);
+				}
+
+				m_RenamedCount++;
+				return source + " AS " + Name.QuoteIdentifier(m_NewAlias, QuotingStyle.DoNoQuote, !DelimitIdentifiers);
 			}
 
 			return null;
